When DTabControl holds more tabs than its edge has room for, the extra tabs are laid out past the end of the control, where they can be neither seen nor clicked. Their pages can then only be opened from code. Let the user scroll an overflowing strip, on all four alignments, with a pair of arrow buttons at its far end, showing whole tabs only. The selected tab should come into view when it is chosen, when a page is added and when the control is resized. GetTabRect should follow the scrolled position. Strips that fit must keep their present layout.

The layout is a plain multiplication. GetTabRect puts a tab at ItemSize.Width*index along the top or bottom, or at ItemSize.Height*index down the sides, and nothing compares that with the size of the control. OnPaint draws every index from 0 to the last, and OnClick tests every index against the cursor, so both trust a rectangle that may lie wholly outside the window.

Take a control 300 wide with Top alignment, 80x24 items and six pages. Tab 3 spans 240 to 320 and is cut off by the edge, while tab 4 starts at 320 and tab 5 at 400. The last two are drawn into nothing, and no click can reach them because the cursor cannot be at x 320 inside this control. The pages exist, but the strip offers no way to them.

I could shrink the tabs until they all fit, or wrap them into several rows. Shrinking overrides the ItemSize the owner chose, and the item pictures are probably made for that size. Wrapping makes the strip thicker than one item, which would take room from the pages. Scrolling keeps the item size and the one-row shape, so that is what I choose.

The scroll position is an index, not a pixel offset. Tabs are all the same size, so "which tab stands first" describes the strip completely, and GetTabRect only has to multiply by index minus that first index. Pixel scrolling would need clipping and half tabs that react to clicks, for no real gain.

The strip counts as overflowing when there are at least two pages, both item dimensions are positive, and the item length times the page count exceeds the control's width or height, depending on the alignment. The dimension check matters because an unset ItemSize is zero by zero: it keeps the later division safe and stops a button of zero thickness from being painted. A lone tab wider than the control gets no buttons, since there is nowhere to scroll to and they would only cover it.

Each button takes 16 pixels along the strip. In the example 480 is more than 300, the room left is 268, and three whole tabs fit. OnPaint draws tabs 0 to 2, ending at 240, with the back button at 268 and the forward button at 284. Choosing page 5 makes tab 3 the first one, so tab 5 moves from x 400 to x 160. With only three pages the total is 240, the strip does not overflow, the first index is 0, and every rectangle comes out as it does today.

If the control is narrower than one item plus the buttons, the count of whole tabs would fall to zero, so I hold it at one. That tab can then run under the buttons. I draw the buttons after the tabs and let the hit test refuse points on a button, so the overlap stays harmless.

Pages can also go away, which may leave the stored first index too high. Rather than hook every way of removing one, I clamp on reading: FirstVisibleTab never exceeds the page count minus the number of tabs that fit. Without overflow all tabs count as fitting, so that limit is zero and a strip that fits again starts at its first tab without any special case.

The selected tab has to be brought into view at three moments. The SelectedIndex setter does it right after storing the value and before raising SelectedIndexChanged, so a handler that asks for the tab's rectangle gets the scrolled one. SettingAll does it because a shorter strip may leave the selection outside. Adding a page does it too, since that page can be what first brings up the buttons and takes 32 pixels from the tabs. A user who has scrolled away and then resizes is taken back to the selection, which I accept.

Both SettingAll and the collection's Add now also ask for a repaint. The buttons hang on the far end, so a changed size moves them, and a new page can make them appear or enable the forward one. Without an explicit Invalidate the strip could show them in an old place until the next mouse event.

Scrolling belongs in OnMouseDown, not in OnClick. Windows Forms normally reports the second of two quick clicks as a double click, so a user tapping an arrow quickly would lose every other step if OnClick did the work. OnMouseDown comes for each press, and MouseEventArgs carries the location and the button, which lets me limit it to the left button. OnClick still runs on release, and there GetTabAt returns -1 over an arrow, so no tab is selected by accident.

SizeChanged may be raised while a base constructor is still running, before this class has created its page collection; I cannot rule that out for GPanel. SettingAll will reach the new layout members, so they count this.Controls directly, and that works at any time. The numbers are the same, because the pages are the child controls, as the collection's own Add shows.

For the arrows I use ControlPaint.DrawScrollButton, which comes with Windows Forms and needs no new pictures. An arrow is drawn inactive when there is nothing further that way, and pushed while the mouse is held on it. Code elsewhere that asks GetTabRect for a tab scrolled out of view gets a rectangle before the start of the strip or past the tabs shown, which is the honest answer for that position.

A test should pin down the 300-wide case: tab 2 at (160,0,80,24) before any scrolling, and tab 5 at the same place once SelectedIndex is 5. It should then widen the control to 480 and expect tab 0 back at x 0, because 480 is not more than 480. The same checks with Left or Right alignment and a low height cover the other axis, and a zero ItemSize should paint without an exception.

@@ -55,6 +55,9 @@
 				if( this.Count != 0 )
 					value.Hide();
 				this.c.Controls.Add(value);
+				// One more page can make the strip overflow, which leaves less room for tabs.
+				this.c.BringTabIntoView(this.c.SelectedIndex);
+				this.c.Invalidate ();
 				return this.c.Controls.Count - 1;
 			}
 			
@@ -280,6 +283,11 @@
 		private Size _ItemSize;
 		private GAlignment _Alignment;
 		private int _SelectedIndex;
+		// Index of the tab scrolled to the start of the strip. Read it through FirstVisibleTab,
+		// which allows for pages removed since it was set.
+		private int _FirstTab;
+		// Length of each of the two scroll buttons, measured along the strip.
+		private const int ScrollButtonLength=16;
 		private selmetor.common.GImage _ItemBackGround;
 		public selmetor.common.GImage ItemBackGround
 		{
@@ -338,6 +346,10 @@
 
 				}
 				this.ResumeLayout ();
+				// A shorter strip may leave the selected tab outside, and the scroll buttons move
+				// with the far end.
+				BringTabIntoView(_SelectedIndex);
+				this.Invalidate ();
 			}
 			catch(Exception ex)
 			{
@@ -440,32 +452,34 @@
 			try
 			{
 				// Every tab has the same ItemSize and tabs are laid out one after another along
-				// the chosen edge. For example, with Top and 80x24 items, tab 2 is at
-				// (160,0,80,24).
+				// the chosen edge, beginning with FirstVisibleTab. For example, with Top and 80x24
+				// items, tab 2 is at (160,0,80,24), or at (80,0,80,24) once tab 1 stands first.
+				// Tabs scrolled out of view get a rectangle outside the visible run.
+				int place=index-FirstVisibleTab;
 				rect=new Rectangle (0,0,_ItemSize.Width ,_ItemSize.Height );
 				switch(_Alignment)
 				{
 					case GAlignment.Top :
-						//x=index*item.w,y=0，w=item.w,h=item.h
+						//x=place*item.w,y=0，w=item.w,h=item.h
 						//当前为上边,得到指定位置的矩形
-						rect.X=ItemSize.Width*index;
+						rect.X=ItemSize.Width*place;
 						break;
 					case GAlignment.Right:
-						//x=this.w-item.w,y=index*item.h，w=item.w,h=item.h
+						//x=this.w-item.w,y=place*item.h，w=item.w,h=item.h
 						//当前为右边,得到指定位置的矩形
-						rect.Y=ItemSize.Height*index;
+						rect.Y=ItemSize.Height*place;
 						rect.X=(this.Width-_ItemSize.Width);
 						break;
 					case GAlignment.Bottom:
-						//x=index*item.w,y=this.h-item.h，w=item.w,h=item.h
+						//x=place*item.w,y=this.h-item.h，w=item.w,h=item.h
 						//当前为下边,得到指定位置的矩形
-						rect.X=ItemSize.Width*index;
+						rect.X=ItemSize.Width*place;
 						rect.Y=this.Height-_ItemSize.Height ;
 						break;
 					default:
-						//x=0,y=index*item.h，w=item.w,h=item.h
+						//x=0,y=place*item.h，w=item.w,h=item.h
 						//当前为左边,得到指定位置的矩形
-						rect.Y=ItemSize.Height*index;
+						rect.Y=ItemSize.Height*place;
 						break;
 				}
 			}
@@ -475,6 +489,92 @@
 			}
 			return rect;
 
+		}
+		// True when the tabs run from left to right, along the top or bottom edge.
+		private bool IsHorizontal
+		{
+			get
+			{
+				return _Alignment==GAlignment.Top || _Alignment==GAlignment.Bottom;
+			}
+		}
+		// True when the tabs need more room than the edge has, so the scroll buttons are shown.
+		// Counts Controls directly, because a base constructor may change the size before
+		// _GTabPages is set.
+		private bool IsOverflowing
+		{
+			get
+			{
+				int count=this.Controls.Count;
+				if(count<2 || _ItemSize.Width<=0 || _ItemSize.Height<=0)
+					return false;
+				return IsHorizontal ? _ItemSize.Width*count>this.Width : _ItemSize.Height*count>this.Height;
+			}
+		}
+		// Number of whole tabs the strip shows at once, and at least one when it overflows.
+		private int VisibleTabCount
+		{
+			get
+			{
+				if(!IsOverflowing)
+					return this.Controls.Count;
+				int room=(IsHorizontal ? this.Width : this.Height)-ScrollButtonLength*2;
+				return Math.Max(1,room/(IsHorizontal ? _ItemSize.Width : _ItemSize.Height));
+			}
+		}
+		// Index of the tab at the start of the strip. It is 0 whenever all tabs fit.
+		private int FirstVisibleTab
+		{
+			get
+			{
+				return Math.Min(_FirstTab,this.Controls.Count-VisibleTabCount);
+			}
+		}
+		private void SetFirstTab(int first)
+		{
+			first=Math.Max(0,Math.Min(first,this.Controls.Count-VisibleTabCount));
+			if(_FirstTab!=first)
+			{
+				_FirstTab=first;
+				this.Invalidate ();
+			}
+		}
+		// Scrolls no further than needed to show the given tab.
+		private void BringTabIntoView(int index)
+		{
+			int first=FirstVisibleTab;
+			if(index>-1 && index<this.Controls.Count)
+			{
+				if(index<first)
+					first=index;
+				else if(index>=first+VisibleTabCount)
+					first=index-VisibleTabCount+1;
+			}
+			SetFirstTab(first);
+		}
+		// The buttons lie side by side at the far end of the strip, the forward one last.
+		private Rectangle GetScrollButtonRect(bool forward)
+		{
+			Rectangle rect=GetTabRect (FirstVisibleTab);
+			int fromEnd=forward ? ScrollButtonLength : ScrollButtonLength*2;
+			if(IsHorizontal)
+				return new Rectangle (this.Width-fromEnd,rect.Y,ScrollButtonLength,rect.Height);
+			return new Rectangle (rect.X,this.Height-fromEnd,rect.Width,ScrollButtonLength);
+		}
+		private void DrawScrollButton(Graphics g,bool forward)
+		{
+			Rectangle rect=GetScrollButtonRect(forward);
+			ScrollButton arrow;
+			if(IsHorizontal)
+				arrow=forward ? ScrollButton.Right : ScrollButton.Left;
+			else
+				arrow=forward ? ScrollButton.Down : ScrollButton.Up;
+			ButtonState look=ButtonState.Normal;
+			if(FirstVisibleTab==(forward ? this.Controls.Count-VisibleTabCount : 0))
+				look=ButtonState.Inactive;//nothing further that way
+			else if(this.Capture && rect.Contains (this.PointToClient(Control.MousePosition)))
+				look=ButtonState.Pushed;
+			ControlPaint.DrawScrollButton(g,rect,arrow,look);
 		}
 		private void OnDrawItem(Graphics  g,int index)
 		{
@@ -567,6 +667,7 @@
 						//显示当前控件
 						_GTabPages[value].GetType().GetMethod ("Show").Invoke(GTabPages[value],null);
 						_SelectedIndex=value;
+						BringTabIntoView(value);
 						//选择索引改变时触发的事件
 						if(SelectedIndexChanged!=null)
 							SelectedIndexChanged(this,new EventArgs() );//触发事件
@@ -583,10 +684,18 @@
 			Graphics g=pe.Graphics ;
             try
             {
-                // Tabs are drawn before base.OnPaint, in page order.
-                for (int i = 0; i <= GTabPages.Count - 1; i++)
+                // Tabs are drawn before base.OnPaint, in page order. Only those scrolled into
+                // view are drawn, and the scroll buttons go on top of them.
+                int first = FirstVisibleTab;
+                int end = first + VisibleTabCount;
+                for (int i = first; i < end; i++)
                 {
                     OnDrawItem(g, i);
+                }
+                if (IsOverflowing)
+                {
+                    DrawScrollButton(g, false);
+                    DrawScrollButton(g, true);
                 }
                 base.OnPaint(pe);
             }
@@ -595,6 +704,19 @@
                 throw new Exception(ex.ToString());
             }
 		}
+		// Index of the visible tab at a point, or -1 for a scroll button or an empty place.
+		private int GetTabAt(Point p)
+		{
+			if(IsOverflowing && (GetScrollButtonRect(false).Contains(p) || GetScrollButtonRect(true).Contains(p)))
+				return -1;
+			int end=FirstVisibleTab+VisibleTabCount;
+			for(int i=FirstVisibleTab;i<end;i++)
+			{
+				if(GetTabRect (i).Contains(p))
+					return i;
+			}
+			return -1;
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			try
@@ -611,19 +733,11 @@
 		protected override void OnClick( EventArgs e )
 		{
 			base.OnClick (e);
-			Rectangle rect;
-			Point p;
-			for(int i=0;i<=this.GTabPages .Count-1;i++)
-			{
-				rect=GetTabRect (i);
-				// Uses the current cursor position, since the click event carries no coordinates.
-				p=this.PointToClient(Control.MousePosition);
-				if(rect.Contains(p))
-				{
-					SelectedIndex=i;
-					this.Invalidate ();
-					break;
-				}
+			// Uses the current cursor position, since the click event carries no coordinates.
+			int index=GetTabAt(this.PointToClient(Control.MousePosition));
+			if(index!=-1)
+			{
+				SelectedIndex=index;
 				
 			}
 			this.Invalidate ();
@@ -636,6 +750,15 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// Scrolls on the press and not in OnClick, which misses the second of two quick
+			// clicks because that one is reported as a double click.
+			if(e.Button==MouseButtons.Left && IsOverflowing)
+			{
+				if(GetScrollButtonRect(false).Contains(e.Location))
+					SetFirstTab(FirstVisibleTab-1);
+				else if(GetScrollButtonRect(true).Contains(e.Location))
+					SetFirstTab(FirstVisibleTab+1);
+			}
 			this.Invalidate ();
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
